Depreciation records can lose their year or group, or be deleted, without a trace. When a set of records is loaded, an id with no stored match just leaves a null. When a group's records are saved, stale rows vanish silently, and a record that belongs to another group goes unremarked. Support needs diagnostic output naming the ids involved. Results and saved data must stay as they are.

There are three silent outcomes in this code. In the batch AttachRelatedObjects, FirstOrDefault turns an unknown YearId or DepreciationGroupId into null and the loop moves on, so the first sign of a dangling id is an odd value far from here. In SaveDepreciationRecords, each record takes its key from its own DepreciationGroup, which need not be the group passed in. The stored rows absent from the given set are then deleted with no mention of which ones they were.

I use System.Diagnostics.Trace, because it needs no new dependency and lets the host decide where the output goes. Throwing on a missing match or a foreign group would be stricter, but it would break loads and saves that go through today, so these stay warnings. The deletion is normal behaviour when a set shrinks, so it is only information. Trace calls compile away unless TRACE is defined; the usual project defaults define it, but that still has to be checked for this build.

For loading, take a record with Id 12, YearId 4 and DepreciationGroupId 9, where year 4 is not stored but group 9 is. At present Year becomes null and nothing is said. With the change Year is still null, and a warning contains "record 12: no year 4". I gather these entries and write one warning per call, because a large set pointing at one missing year would otherwise flood the listener. A record lacking both gets two entries, so the reader can tell which side is broken.

For saving, take group 5 with stored Ids 1, 2 and 3, and a set holding 1, 3 and a new record with Id 0. Today row 2 is deleted quietly; afterwards the same row is deleted, preceded by "Deleting 1 DepreciationRecord(s) of group 5 missing from the saved set: 2". If record 3 carries a DepreciationGroup with Id 7, it still gets 7 as its key, and a warning now names record 3, group 7 and the given group 5. To count and list the rows I have to turn the filtered sequence into a list before the delete loop. That fixes the selection up front instead of during the deletes, which should pick the same rows, since Delete receives freshly read objects and not the caller's records.

The information is written before the first Delete, so the ids are known even if a delete throws. It therefore states an intention: a caller's transaction may still roll back, and the wording says "Deleting", not "Deleted". Tests should attach a listener and pin down that a fully matched load and a save with nothing to remove write nothing, that a missing year and a missing group are each named, and that the shrunken set names only row 2. They should also confirm that the foreign group's key is still the one assigned.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Dapper;
 
@@ -39,10 +40,26 @@
             var groupIds = items.Select(i => i.DepreciationGroupId).Distinct().ToArray();
             var groups = ((Repository<DepreciationGroup>)new DepreciationGroupRepository()).Find(new { Id = groupIds }, keepCon);
 
+            var unmatched = new List<string>();
             foreach (var item in items)
             {
                 item.Year = years.FirstOrDefault(y => y.Id == item.YearId);
                 item.DepreciationGroup = groups.FirstOrDefault(g => g.Id == item.DepreciationGroupId);
+
+                if (item.Year == null)
+                {
+                    unmatched.Add($"record {item.Id}: no year {item.YearId}");
+                }
+                if (item.DepreciationGroup == null)
+                {
+                    unmatched.Add($"record {item.Id}: no group {item.DepreciationGroupId}");
+                }
+            }
+
+            // One warning per call, so a large set with a missing year does not flood the output.
+            if (unmatched.Count > 0)
+            {
+                Trace.TraceWarning("DepreciationRecords with missing relations: " + string.Join("; ", unmatched));
             }
         }
 
@@ -62,12 +79,25 @@
                 // Takes each record's key from its own attached DepreciationGroup, not from the
                 // group parameter, so every record needs that object set.
                 depreciationRecord.DepreciationGroupId = depreciationRecord.DepreciationGroup.Id;
+
+                // The deletion below only looks at the given group, so a foreign record is worth a warning.
+                if (depreciationRecord.DepreciationGroupId != group.Id)
+                {
+                    Trace.TraceWarning($"DepreciationRecord {depreciationRecord.Id} belongs to group "
+                        + $"{depreciationRecord.DepreciationGroupId}, but is saved with group {group.Id}");
+                }
             }
 
             // Example: stored Ids 1, 2 and 3, with records 1, 3 and a new record 0 passed in,
             // delete only 2. A new record's Id of 0 never matches a stored row.
             var recordsToDelete = ((IDbConnection)GetConnection()).GetList<DepreciationRecord>(new { DepreciationGroupId = group.Id }, trans)
-                .ToList().Where(c => !records.Select(n => n.Id).Contains(c.Id));
+                .ToList().Where(c => !records.Select(n => n.Id).Contains(c.Id)).ToList();
+            if (recordsToDelete.Count > 0)
+            {
+                // Written before the deletes, so the Ids are known even if one of them fails.
+                Trace.TraceInformation($"Deleting {recordsToDelete.Count} DepreciationRecord(s) of group {group.Id} "
+                    + "missing from the saved set: " + string.Join(", ", recordsToDelete.Select(r => r.Id)));
+            }
             foreach (var depreciationRecord in recordsToDelete)
             {
                 repository.Delete(depreciationRecord, true, trans);
